A report built on the simple report base always runs through every section before its body: header, investigator info, supporting files and case log, then sources. Someone who wants the malware scan CSV mainly for its rows still gets the leading blocks and has to strip them by hand.

Let the code that creates such a report choose which leading sections it carries, with supporting files and the case log chosen separately. The body must always be written. Existing report settings still apply to whatever is chosen, and a report created as it is today must come out unchanged.

GenerateReport opens the temporary file, takes a writer and then calls WriteHeader, WriteInvestigatorInfo, WriteSupAndLogs, WriteSources and WriteBody one after another. Nothing stands between those calls. Whoever creates the report has no say at this level about which of them run, so the only general way to drop a section is to write a subclass that overrides it with nothing.

That suits a report type that never wants a section, as the CSV malware report never wants sources. It does not suit a choice that differs from one run to the next. The same CSV may be wanted with its leading information for a case folder and without it for a spreadsheet, and two subclasses that differ only in empty overrides would be a poor way to express that.

Part of the control already exists, but it is scattered. The case log depends on reportSettings.IncludeCaseLog, and supporting files depend on suppFiles being non-null. The header call has no condition around it at all. Switching off the settings one by one therefore still leaves a header in front of the rows, and it would mean altering settings that probably come from the user's own choices just to shape one output.

I want the choice to travel with the report object. A small flags enum, SimpleReportSections, names the leading sections, and the base constructor gains an overload that takes such a value and keeps it in IncludedSections. The body is deliberately not a member of the enum: a report without its body has no purpose, and leaving it out of the vocabulary means nobody can ask for that by mistake.

A single boolean for results only would be shorter, but it would force all or nothing. Someone who wants the header for traceability and no case log would need yet another parameter. Flags cover both with one argument, and they live in the base class, so any other report derived from it can offer the same choice by passing the value through its own constructor.

Supporting files and the case log need extra care because they share one method, WriteSupAndLogs. If the enum had a single member for the pair, asking for the log would drag the files along. I give them separate members and test each inside the method, next to the condition that already guards it. GenerateReport skips the call altogether when neither is chosen, so a subclass that overrides the method is also skipped in that case. An override that does not call the base still has to honour a choice of only one of the two by itself.

The new test is joined to the old one with a logical and, never put in its place. A chosen case log still needs IncludeCaseLog to be true, and chosen supporting files still need suppFiles to be set. The choice can only take sections away, so the existing settings keep their meaning. Leaving supporting files out also means SuppFilesProcessing is not called, which is right, since its rows would go nowhere. The same goes for the log: its progress message is not raised and the active case is not fetched for it.

Take the CSV report created with no arguments, which is how the program creates it now. Under the present lines all the section methods are called in turn. Under the new lines the parameterless constructor passes All, whose value is 31. The header test is 31 and 1, which gives 1, the pair test is 31 and 12, which gives 12, and sources give 16. None of these is zero, so the same calls happen in the same order with the same conditions inside them.

Now take a report created with None. The present code has no way to say this, and the header is written regardless. With the new lines every test is an and with 0, so none of the leading methods runs and WriteBody is the only call made on the writer. With CaseLog alone the value is 8. The header test gives 0, the pair test gives 8 and lets WriteSupAndLogs run, the supporting files test gives 0, and the log is written if IncludeCaseLog is true.

Compatibility rests on the constructors. Both existing signatures stay and chain to the new ones with All, so subclasses that pass a report type and an extension still compile, and so does the plain creation of the CSV report. I prefer overloads to an optional parameter because they also leave the old constructors in place for anything that looks them up by their exact parameters. The assignments to reportSettings and fileExt move unchanged into the wider constructor.

One oddity remains with sources. The CSV report leaves that section out always, yet its default value includes the Sources flag. I do not want asking for it to start producing something new, so I say in the comment on the new constructor that sources never appear there. What still has to be checked is whether MalwareScanReportWriter assumes that a header element came first; it probably does not, as each section is a separate call on the writer.

Tests should pin down a few things. A report made through the old constructor calls every section in the present order. None yields only the body. CaseLog and SupportingFiles each work without the other, and a chosen case log stays absent when IncludeCaseLog is false. A small subclass whose section methods record their names covers the calls in GenerateReport, while the two conditions inside WriteSupAndLogs need the base method itself to run.

@@ -2,9 +2,10 @@
  * Writes a report to a temporary file as a fixed series of sections: header, investigator info,
  * supporting files and case log, sources, then a body that each subclass supplies. GenerateReport
  * opens "report.tmp" in the output folder, takes a ReportWriter from GetWriter, and calls the
- * section writers in that order. Subclasses can override any section or the writer. The CSV
- * malware report writes scan results streamed from the active case and leaves out the sources
- * section.
+ * section writers in that order. A report can be created with a SimpleReportSections value that
+ * leaves out any of the sections ahead of the body. Subclasses can override any section or the
+ * writer. The CSV malware report writes scan results streamed from the active case and always
+ * leaves out the sources section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,40 @@
 
 namespace P2CModel.Reports {
     /// <summary>
+    /// Sections a simple report can carry ahead of its body. The body itself is always written.
+    /// </summary>
+    [Flags]
+    internal enum SimpleReportSections {
+        None = 0,
+        Header = 1,
+        InvestigatorInfo = 2,
+        SupportingFiles = 4,
+        CaseLog = 8,
+        Sources = 16,
+        All = Header | InvestigatorInfo | SupportingFiles | CaseLog | Sources
+    }
+
+    /// <summary>
     /// Subclasses must implement WriteBody and GetWriter. Image export is switched off here.
     /// </summary>
     internal abstract class SimpleReport : ReportBase {
         protected abstract void WriteBody(ReportWriter writer);
 
+        /// <summary>
+        /// Sections this report may write. The report settings can still switch a section off.
+        /// </summary>
+        public SimpleReportSections IncludedSections { get; private set; }
+
         public SimpleReport(ReportTypes reportType, string ext)
+            : this(reportType, ext, SimpleReportSections.All)
+        {
+        }
+
+        public SimpleReport(ReportTypes reportType, string ext, SimpleReportSections sections)
         {
             reportSettings.ReportType = reportType;
             fileExt = ext;
+            IncludedSections = sections;
 
             withImages = false;
         }
@@ -67,16 +93,17 @@
 
         /// <summary>
         /// Supporting files are written only when suppFiles is set. The case log is either exported
-        /// to a file and referenced by path, or serialized inline.
+        /// to a file and referenced by path, or serialized inline. Each of the two is also skipped
+        /// when IncludedSections leaves it out.
         /// </summary>
         protected virtual void WriteSupAndLogs(ReportWriter writer)
         {
-            if (suppFiles != null) {
+            if (suppFiles != null && IncludesAny(SimpleReportSections.SupportingFiles)) {
                 List<SuppFileRow> suppFileRows = SuppFilesProcessing(suppFiles);
                 writer.SerializeObject(suppFileRows);
             }
 
-            if (reportSettings.IncludeCaseLog) {
+            if (reportSettings.IncludeCaseLog && IncludesAny(SimpleReportSections.CaseLog)) {
                 Case currCase;
                 Model.Model.MainModel.GetActiveCaseThrow(out currCase);
                 OnUpdateProgress(Model.Model.MainModel.ResourceManager.GetMessage("ReportTask.Progress.LogProcess"));
@@ -144,6 +171,14 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// True when at least one of the given sections is among IncludedSections.
+        /// </summary>
+        protected bool IncludesAny(SimpleReportSections sections)
+        {
+            return (IncludedSections & sections) != SimpleReportSections.None;
+        }
+
         public override void GenerateReport()
         {
             try {
@@ -153,10 +188,18 @@
                 // open the file while it is being written.
                 using (FileStream fs = File.Open(folderPath + "report.tmp", FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
                     using (ReportWriter writer = GetWriter(fs, Encoding.Unicode)) {
-                        WriteHeader(writer);
-                        WriteInvestigatorInfo(writer);
-                        WriteSupAndLogs(writer);
-                        WriteSources(writer);
+                        if (IncludesAny(SimpleReportSections.Header)) {
+                            WriteHeader(writer);
+                        }
+                        if (IncludesAny(SimpleReportSections.InvestigatorInfo)) {
+                            WriteInvestigatorInfo(writer);
+                        }
+                        if (IncludesAny(SimpleReportSections.SupportingFiles | SimpleReportSections.CaseLog)) {
+                            WriteSupAndLogs(writer);
+                        }
+                        if (IncludesAny(SimpleReportSections.Sources)) {
+                            WriteSources(writer);
+                        }
                         WriteBody(writer);
                     }
                 }
@@ -175,7 +218,16 @@
 
     internal class CsvMalwareScanResultsReport : SimpleReport {
         public CsvMalwareScanResultsReport()
-            : base(ReportTypes.CSV_MalwareScanResultsReport, ext)
+            : this(SimpleReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the given sections ahead of the scan results. Sources never appear in this
+        /// report, even when they are asked for.
+        /// </summary>
+        public CsvMalwareScanResultsReport(SimpleReportSections sections)
+            : base(ReportTypes.CSV_MalwareScanResultsReport, ext, sections)
         {
             withImages = false;
         }
